A Trax credential can list the same qualification code more than once, for instance an old certificate beside its renewal. Building the qualification dictionary then clashes on the repeated key, so none of that credential's qualifications can be shown or edited. The dictionary should instead hold one entry per code, taken from the most current record: the latest expiry wins, a blank expiry counts as never running out, and the later issue date settles equal expiries. If those match too, the first record stays. Credentials without repeated codes must give the same entries in the same order as now.

QualDictionary walks the credential's records once and, for each, adds an adQual to adDict under Item.Code and puts the same code in QualCodes. Nothing looks at whether the code has been seen already, and the comment beside the loop admits that a repeated Code clashes on the key. AppDictionary's Add most likely throws there as the framework dictionary does, and then the caller loses the whole result, including the qualifications that were fine.

The input is a plain sequence of TraxCredentialQual, so nothing about its type keeps codes unique. Each record carries its own issue date, expiry and certificate number, which makes a renewal stored next to the certificate it replaces an ordinary thing to meet. The dictionary is keyed by code alone, so it can only ever represent one of them. The real question is which one, and the dates on the records are the natural answer.

Skipping repeats, or letting the last one overwrite, would stop the clash but leave the choice to the order of the input. A responder with a valid renewal could then appear with a lapsed certificate. Making the key richer, say code plus certificate number, would keep both, but the equipment, responder and team adapters all take this dictionary and probably look entries up by code. So I keep the key and choose the record by date.

I do the choosing in a first pass, into an ordinary Dictionary from code to TraxCredentialQual, and create the adQual objects in a second pass over QualCodes. That way each adQual, with its new Guid, is made only for a record that is kept, and I need no AppDictionary member beyond the Add already in use. QualCodes receives a code only on first sight, so it fixes the order of the entries and carries no repeats. A credential whose codes are all different gets the same values in the same order.

Take code "EMT" twice, first with certificate A1 expiring 2021-03-01, then with B2 expiring 2024-03-01. Under the present lines the first is added and the second Add clashes. Under the new ones A1 is held first, IsMoreCurrent finds B2's expiry later and replaces it, and the result has one "EMT" entry with certificate B2. With the two records swapped, B2 is held first, A1 loses the comparison, and the outcome is the same.

The dates need some care because I compare Expires_String and Issued_String, the same text that goes into the adQual. A blank expiry I read as a qualification that does not run out, so it ranks above any dated one. A blank issue date ranks lowest, since it says nothing in the record's favour. Text that does not parse as a date also ranks lowest, so a typing slip cannot displace a readable date. Parsing uses the current culture, which is probably how those strings are formed; that should be checked against the properties themselves.

One consequence lies on the saving side. The callers hand qualifications back through SaveTraxQualification, and if ResolveTraxQualifications reconciles stored records against the set it is given, the superseded record may be updated or dropped at the next save. That would probably be acceptable for an expired duplicate, but it has to be checked before release. Two records that share a code and differ in ResourceKind or ResourceType are also reduced to one, which follows from the key.

Tests should pin down the renewal case in both input orders, a blank expiry against a dated one, equal expiries decided by issue date, and a full tie keeping the first record. One more should mix a repeated code with single ones and check that entries follow the first appearance of each code, and that a list without repeats comes through with every record intact.

@@ -18,23 +18,41 @@
 
 		// Get Quals from TraxCreditial
 		// ensure that the Quals are in the master list too
+		// A Code that is repeated in the input gives one entry, made from its most current record.
 		public static AppDictionary<string, adQual> QualDictionary(AppDictionary<string, adQual> AllQuals, IEnumerable<TraxCredentialQual> lt, bool ReadOnly)
 		{
 
 			AppDictionary<string, adQual> adDict = new AppDictionary<string, adQual>();
+
+			// the record that stands for each Code
+			Dictionary<string, TraxCredentialQual> CurrentQuals = new Dictionary<string, TraxCredentialQual>();
 
 			List<string> QualCodes = new List<string>();
 			// TraxCredentialQual holds the Issued, Expires, and CertNumber
 			// but the Description is stored in the Quals table.
 			if (lt != null)
 			{
-				// create QualDictionary from the the input AdapterQualCollection
+				// settle on one record per Code, as a renewal may be listed beside the old record
 				foreach (TraxCredentialQual Item in lt)
 				{
+					TraxCredentialQual Kept;
+					if (!CurrentQuals.TryGetValue(Item.Code, out Kept))
+					{
+						CurrentQuals.Add(Item.Code, Item);
+						QualCodes.Add(Item.Code);
+					}
+					else if (IsMoreCurrent(Item, Kept))
+					{
+						CurrentQuals[Item.Code] = Item;
+					}
+				}
+
+				// create QualDictionary from the kept records, in the order their codes first appear
+				foreach (string Code in QualCodes)
+				{
+					TraxCredentialQual Item = CurrentQuals[Code];
 					// cache the Issued and Expires as strings to avoid downstream errors.
 					adDict.Add(Item.Code, new adQual(Guid.NewGuid(), Item.Code, Item.Description, ReadOnly, Item.ResourceKind, Item.ResourceType, Item.Issued_String, Item.Expires_String, Item.CertNumber));
-					// Add with a repeated Code in the input would clash on the key.
-					QualCodes.Add(Item.Code);
 				}
 			}
 
@@ -44,6 +62,29 @@
 
 			return adDict;
 
+		}
+
+		// True if candidate should replace kept as the record for their shared Code.
+		// The later expiry wins, then the later issue date; on a full tie kept stays.
+		private static bool IsMoreCurrent(TraxCredentialQual candidate, TraxCredentialQual kept)
+		{
+			// a blank expiry means that the qual does not run out
+			DateTime candidateExpires = QualDate(candidate.Expires_String, DateTime.MaxValue);
+			DateTime keptExpires = QualDate(kept.Expires_String, DateTime.MaxValue);
+			if (candidateExpires != keptExpires)
+				return candidateExpires > keptExpires;
+
+			return QualDate(candidate.Issued_String, DateTime.MinValue) > QualDate(kept.Issued_String, DateTime.MinValue);
+		}
+
+		// Text that is not a date ranks lowest.
+		private static DateTime QualDate(string text, DateTime whenBlank)
+		{
+			if (string.IsNullOrWhiteSpace(text))
+				return whenBlank;
+
+			DateTime parsed;
+			return DateTime.TryParse(text, out parsed) ? parsed : DateTime.MinValue;
 		}
 
         public static bool SaveTraxQualification(
